Every refresh of the boards list rebuilds each preview's material, even when nothing has changed. Each item destroys its material, creates a new one, resets the layer and walks the preview's hierarchy for its renderers. Most refreshes change no ownership, so this is wasted allocation and garbage on a menu that refreshes often. The material should be rebuilt only when ownership actually changes.

Today UpdateUI looks the board up in the user settings and assigns IsOwned. The setter stores the value and always calls UpdateIsOwned, and its own comment admits this: "Each set rebuilds the material, even when the value does not change." UpdateIsOwned destroys the previous material and allocates a new Material with the owned or not-owned shader. It then calls NGUITools.SetLayer on the whole preview, calls GetComponentsInChildren<MeshRenderer>(true) again, copies properties and texture from the first renderer and reassigns sharedMaterial on every renderer. The list probably calls UpdateUI on every item each time it refreshes. Its comparer reads IsOwned, so it needs the value to be current. With ten items, each refresh makes ten materials, destroys ten, runs ten hierarchy walks and allocates ten renderer arrays. A repeat refresh with no purchase in between does all of that and changes nothing.

The fix has two parts. First, the setter returns early when the value is unchanged and a material already exists. Second, the renderer array is collected once in CreateBoardMesh and kept in a field, so the rebuild path does not search the hierarchy again. The preview's structure is fixed after creation, and ModifyScooterObject only reshapes a mesh, so the cached array stays valid. The material != null part of the guard matters. isOwned starts as false and material starts as null. Without that check, the first IsOwned = false on an unowned board would be skipped, and the preview would keep its prefab material instead of the not-owned shader.

I also considered swapping material.shader on the existing material rather than destroying it and making a new one. That would change how properties carry over between the two shaders, so I keep the rebuild path exactly as it is and only avoid reaching it needlessly. The SetLayer call stays inside that path. CreateBoardMesh already sets the layer when the preview is built, so skipping the call on no-op refreshes loses nothing.

For one item and an unowned board: the first UpdateUI sets IsOwned = false while material is null, so one material with notOwnedShader is built, the same as today. A second UpdateUI with the board still unowned currently destroys and rebuilds that material. With the guard it returns at once, and renderers keep the same material. After a purchase, board is non-null, IsOwned = true differs from the stored false, and the rebuild runs with originalShader, as before. The getter, and so the sort order, is unaffected.

The setter comment becomes false and must be reworded. The local renderers arrays in CreateBoardMesh and UpdateIsOwned give way to the field. A test should check that setting the same IsOwned twice leaves the same material instance on the renderers. It should also check that the first assignment of false still applies the not-owned shader, and that flipping the value still swaps shaders.

@@ -39,6 +39,12 @@
     /// </summary>
     Material material               = null;
 
+    /// <summary>
+    /// Mesh renderers of the preview, collected once by CreateBoardMesh and reused by
+    /// UpdateIsOwned, since the preview's hierarchy does not change after creation.
+    /// </summary>
+    MeshRenderer[] renderers        = null;
+
     #endregion
 
     /// <summary>
@@ -54,7 +60,7 @@
         boardObject.transform.localScale = Vector3.one;
         
         NGUITools.SetLayer(boardObject, gameObject.layer);
-        MeshRenderer[] renderers = boardObject.GetComponentsInChildren<MeshRenderer>(true);
+        renderers = boardObject.GetComponentsInChildren<MeshRenderer>(true);
         for (int index = 0; index < renderers.Length; index++)
         {           
             originalShader = renderers[index].sharedMaterial.shader;
@@ -168,7 +174,6 @@
                                 : notOwnedShader);
 
         NGUITools.SetLayer(boardObject, gameObject.layer);
-        MeshRenderer[] renderers = boardObject.GetComponentsInChildren<MeshRenderer>(true);        
         for(int index = 0; index < renderers.Length; index++)
         {
             material.CopyPropertiesFromMaterial(renderers[index].sharedMaterial);
@@ -189,7 +194,13 @@
         }
         set
         {
-            // Each set rebuilds the material, even when the value does not change.
+            // The material is only rebuilt when ownership changes or none has been made yet,
+            // so repeated UpdateUI calls do not allocate and destroy materials.
+            if (isOwned == value && material != null)
+            {
+                return;
+            }
+
             isOwned = value;
             UpdateIsOwned();
         }
